When a sale, return, void or batch request is declined, the result comes back without the XML request and response, although an accepted one carries both. Declines are the cases people most need to look into, and today the exchange is lost just then. Declined results of every kind should carry the same XML request and response as accepted ones. The handling of a decline is also written out three times, so it should be kept in one place. Which replies count as accepted, the message text and the "user in use" handling must stay as they are.

Once the send has gone through, the reply is read in three branches: one for voids, one for batch requests and one for sales and returns. Each branch tests the reply text against a list of accepted words, then either fills the accepted result or builds a decline. The accepted side of all three copies UPED.GetXMLRequest and UPED.GetXMLResponse onto MyResult. The declined side of all three does not touch either field. So the record of what was sent and what came back is available only when nothing went wrong.

The cause is plain in the decline code. It sets Isvalidation to true, reads the reference and the auth code, deals with an auth code of "user in use", joins three pieces of text into Result and returns. Nothing in that sequence assigns XMLRequest or XMLResponse. A caller who wants to know why a card was refused has the joined text, the reference and the auth code, and no way from the result itself to see the full reply.

The smallest answer would be two more assignments in each decline branch. I do not like it, because those branches are already the same statements three times over, differing only in comments and spacing. A further pair of lines in each would make the copies longer, and the next change to decline handling would again have to be made three times. The omission I am fixing exists in all three copies, which is a fair sign that they want to be one thing.

So I move the decline into a single private method, ReadDeclinedReply, that works on MyResult and UPED and returns MyResult. Each branch then just returns what it gives. It needs no parameters, because the decline code uses only those two fields and ProcessUserInUse, and none of it depends on the action. The method is called from the same spot where the inline code stands, so an exception inside it travels the same way as one thrown by the inline code.

The two XML assignments become their own small method, ReadExchange, called from the accepted side of each branch and from the decline. That way the two sides cannot drift apart again on this point. It is only two lines of body, but those two lines are what this task is about, and having one definition makes the promise that every reply carries its exchange easy to check.

The accepted words are also repeated in each branch, with one real difference: a void accepts "VOIDED" as well as "CAPTURED", "APPROVED" and "PROCESSED", while batch requests and sales do not. I put the test in IsAcceptedReply with a flag for voids, so that the difference is stated once and on purpose. Dropping the flag and accepting "VOIDED" everywhere would be shorter, but a sale answered with that word would turn from declined to accepted, which would be wrong and is not asked for.

Another shape would be to merge the three branches completely. I leave that alone. The void and batch branches upper-case Result on success, while the sale branch goes from the flag straight to reading the reference and keeps the reply in the case it arrived in. The batch branch fills balances and an item count, and the sale branch fills response text, TroutD and the account number. Folding those together would mean more conditions than it saves.

Take a sale where GetResult gives "Not Captured", the reference is null and the auth code is "User In Use", and the delete in ProcessUserInUse succeeds. Today Isvalidation is true, AuthCode is blanked, Result is "NOT CAPTURED\r\n\r\n", and the branch leaves XMLRequest and XMLResponse unassigned. Under the new code the first three come out identical, and the two XML fields hold whatever GetXMLRequest and GetXMLResponse return for that send.

For a void answered with "voided", the current condition upper-cases it, matches "VOIDED" and returns Result as "VOIDED" with Isvalidation false. With the flag set to true the new test gives the same answer. If a sale were answered with "Voided", the current sale condition does not match, so it is a decline whose text starts with "VOIDED". With the flag false it remains a decline with the same text, and now has the XML beside it.

Order inside the decline deserves some thought. I read the exchange last, after the user-in-use step and after Result is built. Everything that happens today therefore happens in the same sequence first, including the removal of the leftover file. If reading the XML ever threw, the file would already have been dealt with. The accepted side takes the same risk with the same two properties today, so I see no reason to wrap them separately.

A null reply needs no new handling. Each branch returns null right after reading the result and before the accepted test, and that check stays in front, so IsAcceptedReply can call ToUpper on its argument without a guard of its own. A null reference or auth code is still turned into an empty string when the message is joined, and a null auth code still skips the comparison with "user in use".

I considered filling the result code and response text on declines too, since the sale branch reads both when a reply is accepted. The batch and void accepted sides do not read them, so a shared decline would be calling GetResultCode and GetResponseText for kinds of request where this code has never relied on them. The two XML properties are read for all three kinds already, which makes them the safe common ground. The XML response probably includes that text anyway.

For callers, the one visible difference is that XMLRequest and XMLResponse can be filled on a result whose Isvalidation is true. Code that uses Isvalidation to tell success from failure is not affected. Code that treats a filled XMLResponse as a sign of success, or stores the XML whenever it is present, would now act on declines as well, and that still has to be checked where results are consumed. The factory builds the object with new PcChargeSim(config), and nothing about construction or the type changes.

A test should drive one declined reply of each kind and pin down Isvalidation, the exact joined text and both XML fields. It should also cover the pair that is easiest to break, "VOIDED" accepted for a void and declined for a sale, and an accepted sale answered "Approved" keeping that casing. A "user in use" case should show the auth code blanked once the file is gone. These probably need a simulated processor behind the Charge, since the reply comes from UPED.

@@ -293,35 +293,16 @@
                     MyResult.Result = UPED.GetResult();
                     if (MyResult.Result == null) return null;
 
-                    if (MyResult.Result.ToUpper() == "VOIDED" || MyResult.Result.ToUpper() == "CAPTURED" || MyResult.Result.ToUpper() == "APPROVED" || MyResult.Result.ToUpper() == "PROCESSED")
+                    if (IsAcceptedReply(MyResult.Result, true))
                     {
                         MyResult.Isvalidation = false;
                         MyResult.Result = MyResult.Result.ToUpper();
-                        MyResult.XMLRequest = UPED.GetXMLRequest;
-                        MyResult.XMLResponse = UPED.GetXMLResponse;
+                        ReadExchange();
                         return MyResult;
                     }
                     else
                     {
-                        MyResult.Isvalidation = true;
-                        MyResult.RefNumber = UPED.GetReference();
-                        MyResult.AuthCode = UPED.GetAuthCode();
-
-                        // When the auth code says "user in use", the .oux file is deleted again,
-                        // and if it is then gone the auth code is blanked so it drops out of the
-                        // message.
-                        if (MyResult.AuthCode != null && MyResult.AuthCode.ToLower().Trim() == "user in use")
-                        {
-                            if (ProcessUserInUse("deletefile")) {
-                                MyResult.AuthCode = "";
-                             }
-                        }
-
-                        // The failure text is the result, reference and auth code, upper-cased and
-                        // joined by CR LF. For example, result "declined" with no reference and a
-                        // cleared auth code gives "DECLINED\r\n\r\n".
-                        MyResult.Result = MyResult.Result.ToUpper()+"\r\n" + (MyResult.RefNumber == null ? "" : MyResult.RefNumber.ToUpper()) + "\r\n" + (MyResult.AuthCode == null ? "" : MyResult.AuthCode.ToUpper());
-                        return MyResult;
+                        return ReadDeclinedReply();
                     }
                 }
                 else if (Action == "30" || Action == "31")
@@ -331,12 +312,11 @@
                     MyResult.Result = UPED.GetBatchResult();
                     if (MyResult.Result == null) return null;
 
-                    if (MyResult.Result.ToUpper() == "CAPTURED" || MyResult.Result.ToUpper() == "APPROVED" || MyResult.Result.ToUpper() == "PROCESSED")
+                    if (IsAcceptedReply(MyResult.Result, false))
                     {
                         MyResult.Isvalidation = false;
                         MyResult.Result = MyResult.Result.ToUpper();
-                        MyResult.XMLRequest = UPED.GetXMLRequest;
-                        MyResult.XMLResponse = UPED.GetXMLResponse;
+                        ReadExchange();
                         MyResult.Batches = UPED.GetBatchBalance();
                         MyResult.ItemCount = UPED.GetBatchCount();
                         MyResult.Balances = UPED.GetBatchBalance();
@@ -349,18 +329,7 @@
                     }
                     else
                     {
-                        MyResult.Isvalidation = true;
-                        MyResult.RefNumber = UPED.GetReference();
-                        MyResult.AuthCode = UPED.GetAuthCode();
-
-                        if (MyResult.AuthCode != null && MyResult.AuthCode.ToLower().Trim() == "user in use")
-                        {
-                            if (ProcessUserInUse("deletefile")) {
-                                MyResult.AuthCode = "";
-                             }
-                        }
-                        MyResult.Result = MyResult.Result.ToUpper() + "\r\n" + (MyResult.RefNumber == null ? "" : MyResult.RefNumber.ToUpper()) + "\r\n" + (MyResult.AuthCode == null ? "" : MyResult.AuthCode.ToUpper());
-                        return MyResult;
+                        return ReadDeclinedReply();
                     }
 
                 }
@@ -372,7 +341,7 @@
                     // Sales and returns accept CAPTURED, APPROVED or PROCESSED in any case, and
                     // then fill the reference, auth, result code, response text, TroutD and
                     // account data.
-                    if (MyResult.Result.ToUpper() == "CAPTURED" || MyResult.Result.ToUpper() == "APPROVED" || MyResult.Result.ToUpper() == "PROCESSED")
+                    if (IsAcceptedReply(MyResult.Result, false))
                     {
                         MyResult.Isvalidation = false;
                         MyResult.RefNumber = UPED.GetReference();
@@ -380,8 +349,7 @@
                         MyResult.RefCode = UPED.GetResultCode();
                         MyResult.ResponseText = UPED.GetResponseText();
                         MyResult.TroutD = UPED.GetTroutD();
-                        MyResult.XMLRequest =  UPED.GetXMLRequest;
-                        MyResult.XMLResponse =  UPED.GetXMLResponse;
+                        ReadExchange();
                         MyResult.AcctNum = UPED.GetAcctNum();
                         MyResult.AcctNum = UPED.GetAcctNum();
 
@@ -405,18 +373,7 @@
                     }
                     else
                     {
-                        MyResult.Isvalidation = true;
-                        MyResult.RefNumber = UPED.GetReference();
-                        MyResult.AuthCode = UPED.GetAuthCode();
-                        
-                        if (MyResult.AuthCode != null && MyResult.AuthCode.ToLower().Trim() == "user in use")
-                        {
-                            if (ProcessUserInUse("deletefile")) {
-                                MyResult.AuthCode = "";
-                             }
-                        }
-                        MyResult.Result = MyResult.Result.ToUpper() + "\r\n" + (MyResult.RefNumber == null ? "" : MyResult.RefNumber.ToUpper()) + "\r\n" + (MyResult.AuthCode == null ? "" : MyResult.AuthCode.ToUpper());
-                        return MyResult;
+                        return ReadDeclinedReply();
                     }
                 }
 
@@ -432,6 +389,55 @@
         }
         #endregion
 
+        #region ReadReply
+        /// <summary>
+        /// CAPTURED, APPROVED and PROCESSED are accepted in any case; VOIDED counts only when
+        /// isVoid is true, so a sale or batch answered with it is declined.
+        /// </summary>
+        private static bool IsAcceptedReply(string reply, bool isVoid)
+        {
+            string text = reply.ToUpper();
+            return text == "CAPTURED" || text == "APPROVED" || text == "PROCESSED" || (isVoid && text == "VOIDED");
+        }
+
+        /// <summary>
+        /// Copies the XML request and response onto the result, for accepted and declined replies.
+        /// </summary>
+        private void ReadExchange()
+        {
+            MyResult.XMLRequest = UPED.GetXMLRequest;
+            MyResult.XMLResponse = UPED.GetXMLResponse;
+        }
+
+        /// <summary>
+        /// Completes MyResult for a declined reply of any action kind. MyResult.Result must
+        /// already hold the reply text, and is replaced by the full failure text.
+        /// </summary>
+        private ProcessResult ReadDeclinedReply()
+        {
+            MyResult.Isvalidation = true;
+            MyResult.RefNumber = UPED.GetReference();
+            MyResult.AuthCode = UPED.GetAuthCode();
+
+            // When the auth code says "user in use", the .oux file is deleted again, and if it is
+            // then gone the auth code is blanked so it drops out of the message.
+            if (MyResult.AuthCode != null && MyResult.AuthCode.ToLower().Trim() == "user in use")
+            {
+                if (ProcessUserInUse("deletefile"))
+                {
+                    MyResult.AuthCode = "";
+                }
+            }
+
+            // The failure text is the result, reference and auth code, upper-cased and joined by
+            // CR LF. For example, result "declined" with no reference and a cleared auth code
+            // gives "DECLINED\r\n\r\n".
+            MyResult.Result = MyResult.Result.ToUpper() + "\r\n" + (MyResult.RefNumber == null ? "" : MyResult.RefNumber.ToUpper()) + "\r\n" + (MyResult.AuthCode == null ? "" : MyResult.AuthCode.ToUpper());
+            ReadExchange();
+            return MyResult;
+        }
+        #endregion
+
         #region ProcessUserInUse
         /// <summary>
         /// Returns true only when the action is "deletefile" and the .oux file named after
